The tooltip's fade-in delay should be skipped only when a tooltip is really on screen. Today, sweeping the pointer quickly over several triggers makes one pop up at once, although none was visible; a hide request with nothing showing has the same effect on the next tooltip. Such cases should wait the full delay. Moving on from a visible or fading tooltip should still switch immediately, and a zero delay should still show immediately. Repeated requests from an object still waiting should finish its original wait. With tooltips turned off, an unforced request should fade out a visible tooltip at once, where it stands.

The comment in Show states the intent plainly: no delay if the tooltip was previously showing. What the code tests is something else. It takes the return value of DOKill on alphaGroup, which is the number of tweens it killed, and skips the delay whenever that number is not zero. A live tween is not the same thing as a visible box, and the two come apart in both directions.

The first mismatch is a tween that is alive while nothing is visible. A fade in that is still sitting in its delay counts as a tween, and so does the fade to 0 that Hide starts, even if alpha is already 0. Hide starts that fade unconditionally, so for fadeOutDuration after any hide the next Show believes a tooltip was on screen. HandView and PlayerHandView both call the parameterless Hide, so this can be set off without any tooltip having appeared.

Take the defaults, with fadeInDelay at 0.4 and both fades at 0.1, and a negative overrideDelay so the default applies. Trigger A calls Show at 0 seconds, the pointer leaves at 0.05 and Hide kills the waiting fade and starts a fade to 0. Trigger B calls Show at 0.08. DOKill finds that fade, returns 1, and B starts fading in at 0.08 with no wait, though the user has seen nothing. With the new code A is only Waiting when it is hidden, so the phase becomes Hidden at 0.05, and B gets its whole 0.4 and starts at about 0.48.

The second mismatch is a box that is fully visible with no tween left. DOTween discards finished tweens by default, so DOKill then probably returns 0 and the delay is applied. For a fade to 1 that is harmless, because alpha is there already. For an unforced Show with Settings.Tooltips off it is not: a forced tooltip that has finished fading in takes the new text and then stays up for another 0.4 seconds before its 0.1 second fade out. Under the new code that fade starts immediately.

So I want the class to know what is on screen instead of inferring it. Four phases cover it: Hidden, Waiting, Visible and FadingOut. Visible and FadingOut mean some of the box can be seen, and those are the only two that justify skipping the delay. Waiting and Visible are the two in which the box should track the mouse, which is exactly what the updatePosition flag expresses now, so the phase can replace that flag and there is one piece of state to keep right, not two.

An obvious alternative is to read the current alpha from alphaGroup and compare it with zero. I don't know from here what that component exposes beyond the DOKill and DOFade calls, and alpha alone would not tell me whether to keep following the mouse or whether a wait is in progress. Another is to make Hide skip its fade when nothing is visible, but that leaves the waiting tween miscounted when one Show directly follows another. Tracking the phase handles both.

The transitions hang on the tweens themselves. When there is a delay, FadeIn sets Waiting and moves to Visible in OnStart, which DOTween fires once the delay has run out. With no delay it goes straight to Visible. FadeOut moves to Hidden in OnComplete. Killing a tween with a plain DOKill does not complete it, so a fade out interrupted by a new Show cannot later overwrite the phase with Hidden. Both methods kill the previous tween before they start their own.

FadeOut still runs the fade to 0 even from Hidden. It would be tempting to return early, but alpha might start out nonzero in a scene, and today a Hide clears that. Keeping the fade preserves it, and since the phase is already Hidden, the leftover tween no longer affects the next delay.

Making Waiting count as not visible raises a new question: what if the same object calls Show again while it waits? Today the second call kills the waiting tween and appears at once. If I simply restarted the delay, an object that refreshes its text often enough would never get a tooltip. So I record when the wait began and subtract the time already spent, as long as the source is the same. A different source starts afresh. For example, a repeat at 0.3 seconds into a 0.4 wait has 0.1 left. Time.time is scaled, as DOTween's default update is, so the two should agree unless the project configures tweens otherwise.

That comparison depends on the previous source, so NextDelay has to run before Show stores the new one. The order matters enough to deserve a comment. CardView passes 0f as its delay, and for it the subtraction is clamped at zero, so cards still appear with no wait whatever the phase.

The branch with tooltips off and no force now goes through the same FadeOut as Hide. One consequence is that the box stops following the mouse while it fades, as it already does after Hide, where updatePosition is set to false. The text and background size are still assigned beforehand, as they are now, so the new text can be seen during that short fade. I am leaving that alone because it is a separate question from the delay.

A test should pin the sweep: Show, Hide before the delay ends, Show from another source within the fade time, and nothing visible until the full delay has passed. It should also check that a hide while idle does not shorten the next wait, that moving on from a visible tooltip still switches without delay, that a repeat from the same source keeps the original deadline, and that an unforced Show with the setting off starts fading a forced tooltip immediately. The signatures of Show and Hide do not change, so callers need nothing.

@@ -4,6 +4,8 @@
  * in, unless Settings.Tooltips is off and force is false, in which case it fades to 0.
  * Hide(source) only acts for the object that last called Show. While shown, LateUpdate follows the
  * mouse each frame, mirroring near the right edge and clamping to the view.
+ * The phase records what is on screen. The fade in delay is skipped only when part of the box can
+ * already be seen, not merely because some tween is running.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,6 +22,10 @@
         public float fadeInDuration = 0.1f;
         public float fadeOutDuration = 0.1f;
 
+        // Waiting means Show was called but its delay has not run out, so nothing is on screen yet.
+        // Visible covers the fade in as well as the time after it.
+        enum Phase { Hidden, Waiting, Visible, FadingOut }
+
         public string Text {
             get => text.text;
             set => text.text = value;
@@ -30,13 +36,21 @@
         }
 
         object source;
+        Phase phase = Phase.Hidden;
+        // Time.time at which the current wait began, only meaningful in Phase.Waiting.
+        float waitStart;
+
+        bool IsOnScreen => phase == Phase.Visible || phase == Phase.FadingOut;
+        bool IsFollowingMouse => phase == Phase.Waiting || phase == Phase.Visible;
+
         public static void Show(string text, object source, float overrideDelay, bool force = false) {
             if (!instance.enabled) {
                 return;
             }
             
+            // This compares against the previous source, so it has to come before the assignment.
+            float delay = instance.NextDelay(source, overrideDelay);
             instance.source = source;
-            var alreadyShowing = instance.alphaGroup.DOKill();
 
             instance.text.text = text;
             var size = instance.text.GetPreferredValues();
@@ -44,18 +58,12 @@
             // height.
             instance.sprite.size = new Vector2(instance.sprite.size.x, size.y + 1);
 
-            bool fadeIn = Settings.Tooltips || force;
-            int alpha = fadeIn ? 1 : 0;
-            var duration = fadeIn? instance.fadeInDuration : instance.fadeOutDuration;
-
-            var tween = instance.alphaGroup.DOFade(alpha, duration);
-            // We don't want a delay if the tooltip was previously showing
-            var delay = overrideDelay >= 0? overrideDelay : instance.fadeInDelay;
-            if (alreadyShowing == 0 && delay > float.Epsilon) {
-                tween.SetDelay(delay);
+            if (Settings.Tooltips || force) {
+                instance.FadeIn(delay);
             }
-
-            instance.updatePosition = true;
+            else {
+                instance.FadeOut();
+            }
         }
         
         public static void Hide(object source) {
@@ -75,9 +83,7 @@
                 return;
             }
 
-            instance.updatePosition = false;
-            instance.alphaGroup.DOKill();
-            instance.alphaGroup.DOFade(0, instance.fadeOutDuration);
+            instance.FadeOut();
         }
 
         public static void Enable() {
@@ -88,9 +94,44 @@
             instance.enabled = false;
         }
 
-        bool updatePosition;
+        // Returns how long the next fade in has to wait, and starts a new wait if none carries on.
+        float NextDelay(object nextSource, float overrideDelay) {
+            // We don't want a delay if the tooltip was previously showing
+            if (IsOnScreen) {
+                return 0;
+            }
+
+            // A repeated call from the object that is already waiting continues its wait.
+            if (phase != Phase.Waiting || nextSource != source) {
+                waitStart = Time.time;
+            }
+
+            float delay = overrideDelay >= 0 ? overrideDelay : fadeInDelay;
+            return Mathf.Max(0, delay - (Time.time - waitStart));
+        }
+
+        void FadeIn(float delay) {
+            alphaGroup.DOKill();
+            var tween = alphaGroup.DOFade(1, fadeInDuration);
+            if (delay > float.Epsilon) {
+                phase = Phase.Waiting;
+                // OnStart fires once the delay has run out.
+                tween.SetDelay(delay).OnStart(() => phase = Phase.Visible);
+            }
+            else {
+                phase = Phase.Visible;
+            }
+        }
+
+        void FadeOut() {
+            alphaGroup.DOKill();
+            // A box that never got past its delay counts as hidden right away.
+            phase = IsOnScreen ? Phase.FadingOut : Phase.Hidden;
+            alphaGroup.DOFade(0, fadeOutDuration).OnComplete(() => phase = Phase.Hidden);
+        }
+
         void LateUpdate() {
-            if (!updatePosition || InputHelpers.ShouldIgnoreInput()) {
+            if (!IsFollowingMouse || InputHelpers.ShouldIgnoreInput()) {
                 return;
             }
 
